Bringing a tag into the NFC collection only notices a duplicate when the name it would take already holds a file with exactly the same bytes. The same tag under another name, or as a .bin when the collection has it as .nfc, is copied again, so the list fills with repeats. Adding files, or saving bytes under a name, should recognise a tag the collection already has, report it as already there with the name of the file that holds it, and write nothing. A dump that differs, or has pages the kept one lacks, must still be copied.

The present duplicate check is a side effect of choosing a name. Place tries the name asked for, then numbered names, and its own comment says the loop ends only when a write succeeds or a file with the same bytes is found. The comparison is therefore only ever made against files whose names the incoming one would have taken. A free name goes straight to AtomicFile.WriteNew, whatever else is in the folder.

That leaves two ordinary ways to get the same tag twice. One is a different name: a copy called spare.bin is written beside hero.bin although every byte agrees. The other is a different format: the raw dump and the text dump of one tag can never have equal file bytes, so comparing files cannot connect them at all. Scanning makes the first case easy to hit, because a scanned tag is saved under a name built from its UID, which is rarely what somebody called the file they already had.

The comparison therefore has to be made on the tag and not on the file. Both formats already end up as 540 bytes, so comparing those arrays looks tempting, but it is not quite right. A 532-byte raw dump leaves its last 8 bytes zero, and a text dump is accepted with 130 of its 135 pages, with the absent ones also left zero. In the finished array, a zero that came from the tag and a zero that means nothing was there look alike.

So I want the knowledge of which pages were really in the file to survive parsing. TagOfNfc has it already in its found array, which today is only counted and then dropped. For a raw dump it follows from the length: 532 bytes at 4 bytes a page is 133 pages, and 540 is all 135. A small private Dump record holds the file's own bytes, the tag and the carried pages together, and TagOfBin, TagOfNfc and Read keep their signatures and simply hand back its Tag.

The rule itself is one-directional. Covers asks whether the kept dump has every page the incoming one carries, with equal bytes. If it does, writing the incoming file adds nothing to the tag, and it counts as already there. If the incoming file carries even one page the kept one lacks, it is the better dump and is still copied. I prefer this to comparing only the pages both have, because that would turn away the more complete file merely because a poorer one arrived first.

Matching on the UID alone would be shorter and wrong. Two dumps of one physical tag taken at different times can hold different data, and somebody may well want both. With the page comparison a single differing byte on a carried page keeps them apart, which is the cautious side to err on when the alternative is silently not saving something.

Take a collection holding hero.nfc with all 135 pages, and bring in hero.bin, 540 bytes with the same contents. Under the present lines the name hero.bin is free, so it is written and the outcome is Added with hero.bin. Under the new lines the name is still free, but Holding finds that hero.nfc covers the dump, so the outcome is Same with hero.nfc as the file name, and nothing is written.

Now take a 532-byte hero.bin in the collection and a 540-byte spare.bin of the same tag. The kept dump carries 133 pages and the incoming one 135, so Covers is false at page 133 and spare.bin is added, as it is today. The other way round, with the 540-byte file kept and the 532-byte one arriving, all 133 pages are found and the answer is Same. A 572-byte dump is cut to its first 540 bytes in the tag, so its extra 32 bytes play no part in the comparison.

Where the lookup sits matters. I put it in Place at the moment a free name has been found and just before the write, not at the top. A file that today is recognised under its own name or a numbered one goes on being reported under that name, even if an identical copy exists elsewhere in the folder. Only cases that would have ended in a write can change their answer. A write that loses a race still falls through to the existing byte comparison.

The folder should not be read again for every source. Collection reads it once, the first time a lookup is needed, and is told of each file placed afterwards. That second part is needed for correctness as well as speed: when a .bin and a .nfc of one tag come in together, the second has to see the first. Order still counts inside a batch, since a poorer dump followed by a fuller one leaves both.

Holding a view of the folder for a whole batch means a file could be deleted meanwhile. Reporting a tag as present in a file that has gone would be the worst outcome here, so a match only counts while the file still exists. I do not read it a second time; content being swapped during the moment a batch takes seems too unlikely to pay for.

Reading the collection must not create new reasons for refusal. One unreadable file there says nothing about the file being added, so it is skipped and simply cannot match. Likewise, if the folder cannot be listed, the view is empty and the write is attempted as before, since a folder may allow writing without listing. Without those catches, the handler in Add would blame the source for a problem in some other file.

Callers keep the same calls, but one assumption changes. With the outcome Same, the file name can now have another stem and another extension than the source. I spell that out on NfcTagAdded, whose parameters have no description today. Copied needs no change, because it is true only for Added and Numbered. Whatever the view model says about a tag that was already there probably just shows the name, but its wording is worth checking. Load also gets simpler, as it can return the whole dump instead of the file bytes with the tag as an out parameter.

Tests should pin down both directions of Covers: .bin against .nfc in either order, 532 against 540 bytes in either order, and a text dump missing one page against a full one. They should also check that a one-byte difference keeps both files, that two sources of one tag in a single Add leave one file, that an identical file under the asked-for name is still reported by that name, that a damaged file in the folder does not stop an addition, and that AddBytes behaves like Add.

@@ -1,6 +1,13 @@
 namespace LongshotLauncher.Core;
 
 /// <summary>What happened to one file brought into the collection.</summary>
+/// <param name="Source">The file as it was asked for: a path, or the name its bytes came with.</param>
+/// <param name="Outcome">Whether it was copied, was there already, or was refused.</param>
+/// <param name="FileName">
+/// The file in the collection that holds the tag, null when it was refused. For a tag that was there already this is the file it
+/// was found in, which can have another name and another extension than the source.
+/// </param>
+/// <param name="Reason">Why it was refused, null when it was not.</param>
 public sealed record NfcTagAdded(string Source, NfcTagOutcome Outcome, string FileName, string Reason)
 {
     /// <summary>True when this file was written into the collection, under the name asked for or under another.</summary>
@@ -22,6 +29,34 @@
 
     private const int Pages = 135;
     private const int FewestPages = 130;
+    private const int PageBytes = TagBytes / Pages;           // 4
+
+    /// <summary>
+    /// A tag read from a file: the file's own bytes, the 540 bytes of the tag, and which of its pages the file carried. A page
+    /// that was not carried is zero in the tag.
+    /// </summary>
+    private sealed record Dump(byte[] Raw, byte[] Tag, bool[] Carried)
+    {
+        /// <summary>
+        /// True when this dump has all the other one has: every page the other carries is carried here too, with the same bytes.
+        /// The other may still lack pages that are here.
+        /// </summary>
+        public bool Covers(Dump other)
+        {
+            for (var page = 0; page < Pages; page++)
+            {
+                // A page the other does not carry is zero only for want of bytes, and says nothing.
+                if (!other.Carried[page])
+                    continue;
+
+                if (!Carried[page] || !PageOf(page).SequenceEqual(other.PageOf(page)))
+                    return false;
+            }
+            return true;
+        }
+
+        private ReadOnlySpan<byte> PageOf(int page) => Tag.AsSpan(page * PageBytes, PageBytes);
+    }
 
     /// <summary>The folder these live in in the collection.</summary>
     public static string Folder(Platform platform, Func<string, string?>? getenv = null, string? gameFolder = null)
@@ -69,7 +104,10 @@
     /// <summary>
     /// The 540 bytes of an NTAG215 from a raw dump — exact, with the PACK and reserved bytes added when it was cut to fit an app's view.
     /// </summary>
-    public static byte[]? TagOfBin(byte[] file, out string? problem)
+    public static byte[]? TagOfBin(byte[] file, out string? problem) => DumpOfBin(file, out problem)?.Tag;
+
+    /// <summary>The tag in a raw dump, with the pages the dump is long enough to carry.</summary>
+    private static Dump? DumpOfBin(byte[] file, out string? problem)
     {
         problem = null;
 
@@ -84,14 +122,23 @@
         var tag = new byte[TagBytes];
         // A 532-byte dump leaves its last 8 bytes zero, and a 572-byte dump is cut to its first
         // 540.
-        file.AsSpan(0, Math.Min(file.Length, TagBytes)).CopyTo(tag);
-        return tag;
+        var held = Math.Min(file.Length, TagBytes);
+        file.AsSpan(0, held).CopyTo(tag);
+
+        // A 532-byte dump carries 133 pages. The two it stops short of are not marked, so their
+        // zeros are not taken for bytes of the tag.
+        var carried = new bool[Pages];
+        carried.AsSpan(0, held / PageBytes).Fill(true);
+        return new Dump(file, tag, carried);
     }
 
     /// <summary>
     /// The bytes of an NTAG215 from a Flipper .nfc file — whichever of its pages it carries.
     /// </summary>
-    public static byte[]? TagOfNfc(byte[] file, out string? problem)
+    public static byte[]? TagOfNfc(byte[] file, out string? problem) => DumpOfNfc(file, out problem)?.Tag;
+
+    /// <summary>The tag in an .nfc file, with the pages the file lists.</summary>
+    private static Dump? DumpOfNfc(byte[] file, out string? problem)
     {
         problem = null;
 
@@ -136,9 +183,10 @@
 
         // A dump cuts at the last thing a scan reads, so what the app's dumps carry is cut at the reserved pages rather than at the page that called for them.
         var got = found.Count(static (present) => present);
-        // 130 of 135 pages are enough, and pages the file lacks stay zero.
+        // 130 of 135 pages are enough. Pages the file lacks stay zero, and are not marked as
+        // carried.
         if (got >= FewestPages)
-            return tag;
+            return new Dump(file, tag, found);
 
         problem = got == 0 ? "it has no pages" : $"it has {got} of the tag's {Pages} pages, and a dump needs {FewestPages}";
         return null;
@@ -160,7 +208,10 @@
     /// <summary>
     /// The tag inside a dump, checked.
     /// </summary>
-    public static byte[]? Read(string fileName, byte[] file, out string? problem)
+    public static byte[]? Read(string fileName, byte[] file, out string? problem) => DumpOf(fileName, file, out problem)?.Tag;
+
+    /// <summary>The dump in a file's bytes, checked, read in the format its name gives it.</summary>
+    private static Dump? DumpOf(string fileName, byte[] file, out string? problem)
     {
         if (Format(fileName) is not { } format)
         {
@@ -174,11 +225,11 @@
             return null;
         }
 
-        if ((format == ".bin" ? TagOfBin(file, out problem) : TagOfNfc(file, out problem)) is not { } tag)
+        if ((format == ".bin" ? DumpOfBin(file, out problem) : DumpOfNfc(file, out problem)) is not { } dump)
             return null;
 
-        problem = Check(tag);
-        return problem is null ? tag : null;
+        problem = Check(dump.Tag);
+        return problem is null ? dump : null;
     }
 
     /// <summary>The bytes of a .bin or .nfc file in the collection, or why it is not one.</summary>
@@ -229,25 +280,18 @@
         return bytes.ToArray();
     }
 
-    private static byte[]? Load(string path, out byte[]? tag, out string? problem)
+    /// <summary>The dump in a .bin or .nfc file on a disk, checked, or why there is none.</summary>
+    private static Dump? Load(string path, out string? problem)
     {
         var fileName = Path.GetFileName(path);
-        tag = null;
+        // For a wrong extension or a key file, DumpOf gives the reason without anything being read
+        // from disk.
         if (!IsCandidate(fileName))
-        {
-            // For a wrong extension or a key file, Read gives the reason without anything being
-            // read from disk.
-            _ = Read(fileName, Array.Empty<byte>(), out problem);
-            return null;
-        }
-
-        if (Bytes(path, out problem) is not { } file)
-            return null;
-
-        tag = Read(fileName, file, out problem);
-        // The dump's own bytes are returned, not the 540-byte tag, so the collection keeps a copy
-        // of the file as it came.
-        return tag is null ? null : file;
+            return DumpOf(fileName, Array.Empty<byte>(), out problem);
+
+        // The dump has the file's own bytes beside the 540-byte tag, so the collection can keep a
+        // copy of the file as it came.
+        return Bytes(path, out problem) is { } file ? DumpOf(fileName, file, out problem) : null;
     }
 
     /// <summary>What is on one tag file in the collection.</summary>
@@ -259,9 +303,8 @@
 
         try
         {
-            _ = Load(path, out var tag, out var problem);
-            return tag is not null
-                ? new NfcTagFile(path, name, format, Model(tag), Uid(tag), null)
+            return Load(path, out var problem) is { } dump
+                ? new NfcTagFile(path, name, format, Model(dump.Tag), Uid(dump.Tag), null)
                 : new NfcTagFile(path, name, format, null, null, problem);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -325,24 +368,28 @@
     /// </summary>
     public static IReadOnlyList<NfcTagFile> List(string folder) => FilesIn(folder).Select(Describe).ToList();
 
-    /// <summary>Brings tag files into a folder.</summary>
+    /// <summary>
+    /// Brings tag files into a folder. A tag the folder already has, under any name and in either format, is not copied again
+    /// unless the new file carries pages the one there lacks.
+    /// </summary>
     public static IReadOnlyList<NfcTagAdded> Add(string folder, IEnumerable<string> sources)
     {
+        // One view of the folder serves all the sources. It learns of each file as it is placed, so
+        // a source is also compared with the ones brought in before it.
+        var collection = new Collection(folder);
         var added = new List<NfcTagAdded>();
         foreach (var source in sources)
         {
             try
             {
-                var name = Path.GetFileName(source);
                 // Size and figure checks happen here, before anything is written.
-                var bytes = Load(source, out _, out var problem);
-                if (bytes is null)
+                if (Load(source, out var problem) is not { } dump)
                 {
                     added.Add(new NfcTagAdded(source, NfcTagOutcome.Refused, null, problem));
                     continue;
                 }
 
-                var (outcome, fileName) = Place(folder, name, bytes);
+                var (outcome, fileName) = Place(collection, Path.GetFileName(source), dump);
                 added.Add(new NfcTagAdded(source, outcome, fileName, null));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -360,12 +407,12 @@
         if (fileName != Path.GetFileName(fileName))
             return new NfcTagAdded(fileName, NfcTagOutcome.Refused, null, "its name is not a file name");
 
-        if (Read(fileName, file, out var problem) is null)
+        if (DumpOf(fileName, file, out var problem) is not { } dump)
             return new NfcTagAdded(fileName, NfcTagOutcome.Refused, null, problem);
 
         try
         {
-            var (outcome, placed) = Place(folder, fileName, file);
+            var (outcome, placed) = Place(new Collection(folder), fileName, dump);
             return new NfcTagAdded(fileName, outcome, placed, null);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -374,19 +421,24 @@
         }
     }
 
-    /// <summary>Copies a tag's bytes into the folder, under the name asked for — or one of their own if that name is taken by another.</summary>
-    private static (NfcTagOutcome Outcome, string FileName) Place(string folder, string fileName, byte[] file)
+    /// <summary>
+    /// Copies a dump's own bytes into the collection, under the name asked for — or one of their own if that name is taken by
+    /// another. Nothing is written when a file there already has all the dump has; the name returned is then that file's.
+    /// </summary>
+    private static (NfcTagOutcome Outcome, string FileName) Place(Collection collection, string fileName, Dump dump)
     {
         var name = Path.GetFileNameWithoutExtension(fileName);
         var extension = Path.GetExtension(fileName);
-
-        // The loop ends only when a write succeeds or a file with the same bytes is found.
+        var file = dump.Raw;
+
+        // The loop ends only when a write succeeds, a file with the same bytes is found under a name
+        // it tries, or the tag is found elsewhere in the collection.
         for (var copies = 1; ; copies++)
         {
             // The first try uses the name as given, the next ones a number. When "mario.bin" is
             // taken, the next try is "mario (2).bin".
             var candidate = copies == 1 ? fileName : $"{name} ({copies}){extension}";
-            var path = Path.Combine(folder, candidate);
+            var path = Path.Combine(collection.Folder, candidate);
 
             // A folder under that name counts as taken too.
             if (File.Exists(path) || Directory.Exists(path))
@@ -399,12 +451,81 @@
                 continue;
             }
 
+            // The name is free, but the tag may be there under another. This is asked only now, so a
+            // file that is there under the name asked for is the one reported.
+            if (collection.Holding(dump) is { } there)
+                return (NfcTagOutcome.Same, there);
+
             // When WriteNew returns false, the name is checked the same way as a taken one.
             if (AtomicFile.WriteNew(path, file))
+            {
+                collection.Placed(candidate, dump);
                 return (copies == 1 ? NfcTagOutcome.Added : NfcTagOutcome.Numbered, candidate);
+            }
 
             if (Same(path, file))
                 return (NfcTagOutcome.Same, candidate);
+        }
+    }
+
+    /// <summary>
+    /// The tags in a folder while files are brought into it, to find one that is there under another name or in the other format.
+    /// </summary>
+    private sealed class Collection
+    {
+        // Null until the first time a tag is looked for.
+        private List<(string FileName, Dump Dump)>? kept;
+
+        public Collection(string folder) => Folder = folder;
+
+        /// <summary>The folder the tags are in.</summary>
+        public string Folder { get; }
+
+        /// <summary>The name of a file that has all this dump has, null when there is none.</summary>
+        public string? Holding(Dump dump)
+        {
+            kept ??= ReadAll();
+            foreach (var (fileName, there) in kept)
+            {
+                // The folder is read only once, so a file may have been deleted since. One that is
+                // gone holds nothing.
+                if (there.Covers(dump) && File.Exists(Path.Combine(Folder, fileName)))
+                    return fileName;
+            }
+            return null;
+        }
+
+        /// <summary>Takes note of a file just written into the folder.</summary>
+        public void Placed(string fileName, Dump dump) => kept?.Add((fileName, dump));
+
+        private List<(string FileName, Dump Dump)> ReadAll()
+        {
+            var all = new List<(string FileName, Dump Dump)>();
+
+            IReadOnlyList<string> paths;
+            try
+            {
+                paths = FilesIn(Folder);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A folder that cannot be listed may still be written to, so this refuses nothing.
+                return all;
+            }
+
+            foreach (var path in paths)
+            {
+                try
+                {
+                    if (Load(path, out _) is { } dump)
+                        all.Add((Path.GetFileName(path), dump));
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A file that cannot be read matches nothing, and is no reason to refuse another.
+                }
+            }
+            return all;
         }
     }
 
